The numeric lateral support settings advertise a minimum and a maximum, but nothing holds a value to them. Code that assigns a negative outer wall thickness, a zero infill pattern size or an offset far past the maximum gets exactly that number back, and the support is then built from it. Any number assigned to the offsets, wall thicknesses, pattern size or drainage hole diameter should end up inside its advertised range, with out-of-range input becoming the nearest allowed value and a not-a-number input leaving the setting as it was. In-range values, ranges, steps, units and defaults stay as they are.

Six numbers on this class carry a range: the model offset, the shape offset, the two wall thicknesses, the infill pattern size and the drainage hole diameter. Each range sits in the FloatOption attribute above the property, and each setter is a bare assignment. The comment on ModelOffset says so outright: the limits live only in the attribute and the setter stores whatever it is given. An editor that reads the attribute probably keeps its own input in range, but any other assignment bypasses the limits.

That matters because these numbers feed geometry directly. The command that builds the support passes the negated outer wall thickness to an offset transform, and hands the infill pattern size and infill wall thickness to the gyroid modifier. A negative wall turns the inward offset into an outward one, and a pattern size of zero describes a cell with no extent. Neither has a sensible meaning, and the class already knows as much, since its attributes start those two ranges at 0.1 and 0.5.

The first option I consider is to report a bad number from GetValidationError, which the panel and the command both call. The header describes that method as reporting the first missing input, and an out-of-range number is not a missing input. It would also need new user-facing texts, and the method answers through StringPool with numeric identifiers, so I would be inventing identifiers whose text I have no basis for. I leave that method alone.

The second option is to throw from the setter. That is strict, but the panel fills a settings object through an object initializer, and an exception there would turn a slightly wrong number into a failure in the middle of building the object. Nothing about these setters suggests that callers are ready for one. Settling on the nearest bound gives a usable value every time and keeps assignment as harmless as it is today.

So the setters hold the value to the range. The remaining question is where the range comes from. If I write 0.1f and 5f again inside the setter, the attribute and the setter can disagree the first time somebody widens one of them. Reading the attribute back through reflection would avoid the repetition, but it is heavy for a property assignment and ties the setter to members of the attribute type that I would have to check first.

Constants solve this neatly, because a C# attribute argument may be any constant expression, including a private const of the same class. I declare a minimum and a maximum for each of the six numbers and use the pair in both the attribute and the setter. The attribute receives the same floats as before, so an editor sees the same range, and the steps and the unit stay as literals where they are.

The two walls happen to share the range 0.1 to 5. I still give each its own pair. They are separate settings with separate attributes, and a later decision to allow a thicker outer wall should not quietly change the infill wall as well.

The rule itself goes into one small private static method that takes the incoming value, the value currently held and the two bounds. A number below the minimum becomes the minimum, one above the maximum becomes the maximum, and everything else passes through untouched. Because the comparisons are strict, a value equal to a bound is accepted as it stands, which matters for the model offset, whose minimum of zero is a legitimate choice.

NaN needs its own branch. Every ordered comparison with NaN is false, so without a check it would fall past both tests and be stored, and Math.Min and Math.Max would propagate it too. It has no nearest bound, so I keep whatever the setting already holds, which is why the method needs the current value as a parameter. The infinities need nothing special: positive infinity is above any maximum and negative infinity is below any minimum.

Some concrete values make the difference plain. Today, assigning -1 to OuterWallThickness stores -1, and the command's offset of the negated thickness becomes +1; afterwards the property reads 0.1. Assigning 250 to ShapeOffset reads back 250 now and 200 afterwards, while 0 on InfillPatternSize becomes 0.5. An ordinary value such as 7.25 on ModelOffset reads back as 7.25 both before and after.

That last value also shows something I deliberately do not do, which is round to the step. The attribute lists 0.1 for the model offset, and 7.25 is not a multiple of it, but a step describes how an editor moves, not which values are valid. Snapping would change numbers that callers rightly pass today, and float rounding would make the result awkward to predict.

The defaults need a quick thought, since field initializers do not go through the setters. The model offset starts at 0.5, inside 0 to 20, and the shape offset starts at 1, which is exactly its minimum. I keep the initial values as they are. Three comments do need to follow the behaviour: the header sentence saying the setters store any value unchecked, the remark on the model offset, and the note that ties the shape offset's default to the first number in its attribute. The setters that do not take a number stay unchecked, and the header should keep saying so.

One visible consequence is that a caller can read back a different number from the one it assigned. That is the point of the change, but it is worth checking whether the panel can still display the typed number while the settings hold the adjusted one. If settings are ever restored from storage through these properties, an out-of-range number would be adjusted on the way in as well; I should confirm whether that happens, though the adjusted value is the one I would want there too.

A test should pin down, for each of the six properties, that a value below the minimum reads back as the minimum, one above the maximum reads back as the maximum, and both bounds and an interior value survive exactly. One case should assign a valid number and then NaN and expect the valid number to remain. Covering all six matters more than covering one deeply, because the likeliest slip in code like this is a setter wired to its neighbour's bounds. Comparing each property's attribute range with the limits its setter enforces would catch that slip from the other side.

@@ -2,7 +2,8 @@
  * Holds the user's choices for a lateral support: how the area is picked (by face indices or by
  * polygon points), the shape, offsets, infill and wall sizes, and drainage holes. Each value sits
  * in a field behind a property. The property's attribute names the value and, for numbers, carries
- * bounds, a step and a unit for an editor, while the setters store any value unchecked.
+ * bounds, a step and a unit for an editor. The number setters hold a value to those same bounds,
+ * while the other setters store any value unchecked.
  * GetValidationError reads the selection mode, the face or point lists and the inherited
  * selectedObjects list, and reports the first missing input.
  */
@@ -10,6 +11,32 @@
 using System.Collections.Generic;
 
 internal sealed class LateralSupportSettings : PartSelector {
+    /// <summary>
+    /// Bounds of the number settings, in mm. Each pair feeds both the attribute an editor reads
+    /// and the setter that stores the value, so the two cannot drift apart. The bounds themselves
+    /// are allowed values.
+    /// </summary>
+    // Zero is a valid choice here: it asks for no gap at all.
+    private const float MinModelOffset = 0f;
+    private const float MaxModelOffset = 20f;
+
+    private const float MinShapeOffset = 1f;
+    private const float MaxShapeOffset = 200f;
+
+    // Both walls need some thickness, so neither range reaches zero. The pairs are equal today but
+    // belong to separate settings.
+    private const float MinOuterWallThickness = 0.1f;
+    private const float MaxOuterWallThickness = 5f;
+    private const float MinInfillWallThickness = 0.1f;
+    private const float MaxInfillWallThickness = 5f;
+
+    // A pattern of zero size could not repeat.
+    private const float MinInfillPatternSize = 0.5f;
+    private const float MaxInfillPatternSize = 100f;
+
+    private const float MinDrainageHoleDiameter = 0.1f;
+    private const float MaxDrainageHoleDiameter = 10f;
+
     private MiteZa.fsettings.LateralSupportSelectionType selectionType;
     private MiteZa.fsettings.LateralSupportShape shape;
     /// <summary>
@@ -20,7 +47,7 @@
     private List<Vector32> selectedPoints = new List<Vector32>();
     /// <summary>
     /// These defaults are what a new instance shows until the editor changes them. shapeOffset
-    /// starts at 1, the first number its attribute lists.
+    /// starts at 1, the lowest value its setter stores.
     /// </summary>
     private float modelOffset = 0.5f;
     private float shapeOffset = 1f;
@@ -63,23 +90,23 @@
             shape = value;
         } }
     /// <summary>
-    /// Any limits on this value live only in the attribute; the setter below stores whatever it is
-    /// given.
-    /// </summary>
-    [FloatOption("ModelOffset", null,
-        0f,
-        20f, 0.1f, "mm")]
+    /// The bounds in the attribute also hold in the setter: a number outside them is stored as the
+    /// nearest bound, and NaN leaves the value as it was. The other number properties below do the
+    /// same. The step is only a hint for an editor, so values between steps are kept.
+    /// </summary>
+    [FloatOption("ModelOffset", null, MinModelOffset, MaxModelOffset, 0.1f, "mm")]
     public float ModelOffset { get {
             return modelOffset;
         } set {
-            modelOffset = value;
-        } }
-    [FloatOption("ShapeOffset", null, 1f,
-        200f, 0.1f, "mm")]
+            modelOffset = KeepWithinBounds(value, modelOffset,
+                MinModelOffset, MaxModelOffset);
+        } }
+    [FloatOption("ShapeOffset", null, MinShapeOffset, MaxShapeOffset, 0.1f, "mm")]
     public float ShapeOffset { get {
             return shapeOffset;
         } set {
-            shapeOffset = value;
+            shapeOffset = KeepWithinBounds(value, shapeOffset,
+                MinShapeOffset, MaxShapeOffset);
         } }
     [BoolEditor("SubstractBackSide", null)]
     public bool SubtractBackSide { get {
@@ -96,23 +123,29 @@
             infillType = value;
         } }
 
-    [FloatOption("OuterWallThickness", null, 0.1f, 5f, 0.1f, "mm")]
+    [FloatOption("OuterWallThickness", null, MinOuterWallThickness, MaxOuterWallThickness,
+        0.1f, "mm")]
     public float OuterWallThickness { get {
             return outerWallThickness;
         } set {
-            outerWallThickness = value;
-        } }
-    [FloatOption("IntillWallThickness", null, 0.1f, 5f, 0.1f, "mm")]
+            outerWallThickness = KeepWithinBounds(value, outerWallThickness,
+                MinOuterWallThickness, MaxOuterWallThickness);
+        } }
+    [FloatOption("IntillWallThickness", null, MinInfillWallThickness, MaxInfillWallThickness,
+        0.1f, "mm")]
     public float InfillWallThickness { get {
             return infillWallThickness;
         } set {
-            infillWallThickness = value;
-        } }
-    [FloatOption("InfillPatternSize", null, 0.5f, 100f, 1f, "mm")]
+            infillWallThickness = KeepWithinBounds(value, infillWallThickness,
+                MinInfillWallThickness, MaxInfillWallThickness);
+        } }
+    [FloatOption("InfillPatternSize", null, MinInfillPatternSize, MaxInfillPatternSize,
+        1f, "mm")]
     public float InfillPatternSize { get {
             return infillPatternSize;
         } set {
-            infillPatternSize = value;
+            infillPatternSize = KeepWithinBounds(value, infillPatternSize,
+                MinInfillPatternSize, MaxInfillPatternSize);
         } }
     [BoolEditor("DrainageHoles", null)]
     public bool DrainageHoles { get {
@@ -120,13 +153,33 @@
         } set {
             drainageHoles = value;
         } }
-    [FloatOption("DrainageHoleDiameter", null, 0.1f, 10f, 0.1f,
-        "mm")]
+    [FloatOption("DrainageHoleDiameter", null, MinDrainageHoleDiameter, MaxDrainageHoleDiameter,
+        0.1f, "mm")]
     public float DrainageHoleDiameter { get {
             return drainageHoleDiameter;
         } set {
-            drainageHoleDiameter = value;
-        } }
+            drainageHoleDiameter = KeepWithinBounds(value, drainageHoleDiameter,
+                MinDrainageHoleDiameter, MaxDrainageHoleDiameter);
+        } }
+
+    /// <summary>
+    /// Returns the value itself when it lies within the bounds, and the nearest bound otherwise.
+    /// </summary>
+    private static float KeepWithinBounds(float value, float current, float minimum,
+        float maximum) {
+        // NaN has no nearest bound and would pass both comparisons below, so the value already
+        // held is kept.
+        if (float.IsNaN(value))
+            return current;
+
+        if (value < minimum)
+            return minimum;
+
+        if (value > maximum)
+            return maximum;
+
+        return value;
+    }
 
     public string GetValidationError() {
         // Face mode needs at least one face index; a null or empty list returns this mode's
